When a ticket lookup ends without parker information, the agent gets an empty panel. It looks the same as one where no lookup has run, and a failed request looks the same as a lane with no ticket. Make a short outcome text available to the view for lookups that complete without a ticket. It should tell these two cases apart and disappear when a new lookup starts, so agents know whether to retry.

The lookup resets `ParkerInfo` to null, sends the command, and goes on to the result only if the response exists, reports success and has non-empty content. If any of those conditions fails, nothing else happens for the screen: `ParkerInfo` stays null, so `IsParkerInfoVisible` is false. That is also the state before anyone has pressed the button. The view model knows why there is nothing to show, but it drops that knowledge once the condition is false.

I want a nullable text, `LookupStatus`, with `IsLookupStatusVisible` derived from it, in the same shape as `ParkerInfo` and `IsParkerInfoVisible`. A single "not found" flag would be smaller, but it would merge a failed request with an empty answer, and those call for different reactions: retry in one case, ask the parker in the other. I also considered a pop-up notification. The base class probably already uses one for failed commands, so a second could repeat it, and a pop-up vanishes while the empty panel stays. The setter is private because only the lookup should decide this text.

Take a response with `Success` true and an empty `ResponseContent`. Today the panel is hidden and nothing else changes. With the new lines `LookupStatus` becomes "No ticket found at this lane." and `IsLookupStatusVisible` is true. Take a null response, or one with `Success` false. Today the result is the same hidden panel; now the text is "The ticket lookup failed. Please try again." When a ticket is found, `ParkerInfo` is not null, the text stays null and the screen behaves as it does now.

The text has to be cleared next to `ParkerInfo = null`, before the request is awaited; otherwise an old "not found" would remain on display while the next lookup runs. The outcome is set just before the autofill publish, so it does not depend on that call, and the publish still receives the same `ParkerInfo` as before. Testing `ParkerInfo` for null, and not repeating the content check, also covers a successful response whose content yields no object. Content that cannot be parsed probably throws before this point. In that case the text stays empty and the exception travels as it does today; I leave that alone, because turning it into a status would change error handling.

The constructor keeps its parameters, so the revenue control view model that creates this one as a `DataContext` is unaffected. The panel's markup still needs an element bound to the two new properties before agents see the text. A test should pin the three outcomes: found gives null, success with empty content gives the "no ticket" text, and a null or unsuccessful response gives the failure text. It should also check that a second lookup clears the earlier text before its response arrives, and that change notifications are raised for both properties.

@@ -70,6 +70,22 @@
 
     public bool IsParkerInfoVisible => _parkerInfo != null;
 
+    private string? _lookupStatus;
+    // Explains why the last completed lookup shows no parker info. Null before the first lookup,
+    // while a lookup is running, and after a ticket was found.
+    public string? LookupStatus
+    {
+        get => _lookupStatus;
+        private set
+        {
+            _lookupStatus = value;
+            OnPropertyChanged(nameof(LookupStatus));
+            OnPropertyChanged(nameof(IsLookupStatusVisible));
+        }
+    }
+
+    public bool IsLookupStatusVisible => _lookupStatus != null;
+
     private bool _isSearchEnter = true;
     public bool IsSearchEnter
     {
@@ -89,6 +105,7 @@
             // Cleared first, so after a failed lookup both the screen and the autofill publish
             // below see null.
             ParkerInfo = null;
+            LookupStatus = null;
             var response = await ExecuteCommand<ShowTicketInfoRequest, IPParkingExecuteActionResponse>(commandName: CommandDisplayName);
             if (response != null && response.Success && !string.IsNullOrEmpty(response.ResponseContent))
             { 
@@ -104,6 +121,14 @@
                     parkerInfo.EntryTime = parkerInfo.EntryTime?.AddHours(timeZoneOffsetHour);
                     ParkerInfo = parkerInfo;
                 }
+            }
+
+            // A successful response without a ticket is an answer; anything else is worth a retry.
+            if (ParkerInfo == null)
+            {
+                LookupStatus = response != null && response.Success
+                    ? "No ticket found at this lane."
+                    : "The ticket lookup failed. Please try again.";
             }
 
             // Runs after every lookup, including failed ones, so earlier autofill data is replaced
